Subscribers to the DAC output events learn too little from them. The state event arrives with empty arguments, and the channel range event gives only a channel number, although the range is written to a separately chosen profile. A handler has to go back to the device, and asking by channel can return a different profile's range.

Each event should tell its subscribers what was just written: the state and whether it counts as enabled, or the profile and range string alongside the channel. Existing subscribers, and code that raises the range event with only a channel, must keep working unchanged.

Both setters know exactly what they have sent to the device, and both throw most of it away when they raise their event. SetDACOutputState writes the state and then invokes DACOutputStateChanged with a bare EventArgs; its own comment says that subscribers must read the new state back themselves. SetChannelXDACOutputRange receives a channel, a profile and a range string, yet the arguments it builds hold only ChannelNumber.

For the range event this is worse than an extra round trip. The write goes to the profile argument, while GetChannelXDACOutputRange passes the channel number where the device expects a profile index. Take a call with channel 2, profile 5 and a range string "A" that the table knows. Today the handler gets ChannelNumber 2 and nothing else. If it then asks for the range of channel 2, it reads profile 2, not the profile 5 that has just been written. Nothing in the event hints at the mismatch.

I want to put the missing values into the arguments. With the same call, the handler will get ChannelNumber 2, ProfileNumber 5 and OutputRange "A", with no need to query the device. I leave the lookup in GetChannelXDACOutputRange as it is, because changing which profile it reads would change results for present callers, and that is a different question. Its comment should, however, point out that a range written for another profile does not show up there and that the event carries it.

The two new range properties have to be optional. DeviceIDC250 raises the same event type itself and fills in only ChannelNumber. With a plain int, its events would claim profile 0, which looks like a real answer. A nullable int makes the absence plain, and the string is null in that case anyway. Its object initializer still compiles, since I keep the parameterless constructor and the settable ChannelNumber.

For the state event I keep the declared type as EventHandler. Changing it to a generic handler would be tidier for subscribers, but the event is probably also declared that way on the interface and on the device classes, and existing handlers are written against it. Passing a class derived from EventArgs through the same event breaks nobody: old handlers ignore it, and interested ones cast. The cost is that the cast is not obvious from the signature, so I state it in the comment beside the invocation and in the header.

The state arguments should offer both the raw integer and a yes-or-no answer. DACOutputIsEnabled treats exactly 1 as enabled and everything else as disabled, and a handler should not have to repeat that rule. I put the 1 in a single internal constant used by both the property and DACOutputIsEnabled, so they cannot drift apart. SetDACOutputState(1) then yields State 1 and IsEnabled true, while 0 or 2 yields false, where today all three produce identical empty arguments.

One limit needs honest wording: these are the values that were sent, not values confirmed by the device. If the firmware refuses or adjusts a write without throwing, the event would not show it. Reading back inside the setter would cover that, but it would add device traffic to every call, including those with no subscribers, so I prefer to describe State as what was sent. The order stays as it is, write first and event second, so an exception during the write still means no event. The range string is the one the caller passed, not one rebuilt from the integer key.

Tests with a fake communication interface should pin the channel 2, profile 5 case with all three properties, and states 0, 1 and 2 with their IsEnabled results. They should also check that arguments built with only a channel number report null for the profile and the range, and that an ordinary EventHandler still receives the state event. DeviceIPM505 exposes the range event with the same argument type; it still has to be checked that it forwards the arguments object and does not build a fresh one, since a rebuilt one would lose the new values.

@@ -3,7 +3,9 @@
  * firmware interface. A CommonLookUpTable translates between the range strings that callers use
  * and the integer keys the device stores. Setting the state raises DACOutputStateChanged, and
  * setting a range by channel raises ChannelXDACOutputRangeChanged for that channel; setting a
- * range by profile raises no event. DCI must implement IFirmwareVersion2CommunicationInterface,
+ * range by profile raises no event. Both events carry the values that were sent: the state
+ * arrives as DACOutputStateChangedEventArgs, and the range event gives the profile and the range
+ * string next to the channel. DCI must implement IFirmwareVersion2CommunicationInterface,
  * because each call casts it with 'as' and then uses the result directly.
  */
 namespace ALDEVIA.Devices
@@ -15,6 +17,31 @@
    public class ChannelXDACOutputRangeChangedEventArgs : EventArgs
    {
       public int ChannelNumber { get; set; }
+
+      // The profile whose range was written, or null when the event was raised without it.
+      public int? ProfileNumber { get; set; }
+
+      // The range string that was requested, or null when the event was raised without it.
+      public string OutputRange { get; set; }
+   }
+
+   public class DACOutputStateChangedEventArgs : EventArgs
+   {
+      // The only state that counts as enabled.
+      internal const int EnabledState = 1;
+
+      public DACOutputStateChangedEventArgs(int state)
+      {
+         this.State = state;
+      }
+
+      // The state as it was sent to the device, not read back from it.
+      public int State { get; }
+
+      public bool IsEnabled
+      {
+         get { return this.State == EnabledState; }
+      }
    }
 
    internal class Gen1DACOutputRangeImplementer : CharacteristicImplementer, ISupportDACOutputRangeCharacteristicImplementer
@@ -30,13 +57,14 @@
       public bool DACOutputIsEnabled()
       {
          // Only a state of exactly 1 counts as enabled; 0 or any other value reads as disabled.
-         return ((DCI as IFirmwareVersion2CommunicationInterface).GetDACOutputState() == 1);
+         return ((DCI as IFirmwareVersion2CommunicationInterface).GetDACOutputState() == DACOutputStateChangedEventArgs.EnabledState);
       }
 
       public string GetChannelXDACOutputRange(int channel, CommonLookUpTable lut)
       {
          // The channel number is passed where the device expects a profile index, so channel N
-         // reads profile N's range.
+         // reads profile N's range. A range that SetChannelXDACOutputRange wrote for another
+         // profile does not show up here; the arguments of its event carry it.
          return lut.DetermineValueFromKey((DCI as IFirmwareVersion2CommunicationInterface).GetProfileXDACOutputRange(channel));
       }
 
@@ -51,15 +79,20 @@
          // the channel, chooses which range is written, and the channel only labels the event.
          int DACOutputRange = lut.DetermineKeyFromValue(outputRange);
          (DCI as IFirmwareVersion2CommunicationInterface).SetProfileXDACOutputRange(profile, DACOutputRange);
-         this.ChannelXDACOutputRangeChanged?.Invoke(this, new ChannelXDACOutputRangeChangedEventArgs() { ChannelNumber = channel });
+         this.ChannelXDACOutputRangeChanged?.Invoke(this, new ChannelXDACOutputRangeChangedEventArgs()
+         {
+            ChannelNumber = channel,
+            ProfileNumber = profile,
+            OutputRange = outputRange
+         });
       }
 
       public void SetDACOutputState(int state)
       {
          (DCI as IFirmwareVersion2CommunicationInterface).SetDACOutputState(state);
-         // The event is raised after the write with empty EventArgs, so subscribers must read the
-         // new state back themselves.
-         this.DACOutputStateChanged?.Invoke(this, new EventArgs());
+         // The event is raised after the write. It is declared as a plain EventHandler, so
+         // subscribers cast the arguments to DACOutputStateChangedEventArgs to get the state.
+         this.DACOutputStateChanged?.Invoke(this, new DACOutputStateChangedEventArgs(state));
       }
 
       public void SetProfileXDACOutputRange(int profile, string outputRange, CommonLookUpTable lut)
